When the server rejects a call with a problem body that has a title but no detail, the exception message contains the whole raw JSON, and an empty body leaves a dangling colon. Failure messages should give the title in the first case and end cleanly in the second, because users may read them.

A failed response is read into body and parsed as ProblemDetails, and the message is then built from problem?.Detail ?? body. Title is parsed as well, but the message never uses it. When Detail is null, the fallback goes straight to the raw text. When Detail is an empty string, the null check does not catch it and nothing follows the colon. The A365Client code reads Result?.Detail and also assigns apiException.Message, probably as its fallback when there is no detail, so this text can plausibly end up in front of a user.

Take a 404 with the body {"title":"No such project"}. Today it gives NotFound (404): {"title":"No such project"}, and with the new lines it gives NotFound (404): No such project. A 404 with an empty body leaves problem null, so today the message is NotFound (404) followed by a colon and a space. With the new lines it is just NotFound (404). A 404 whose detail is Not found still gives NotFound (404): Not found.

I put the choice between detail and title in a small internal method on ProblemDetails, next to the two properties it reads, and leave the raw body fallback where the message is built, since only that code has the body. Filling Detail from Title after parsing would be shorter, but Result would then claim a detail the server never sent, and callers do read that property. The exception still receives the same status, body and problem, so only the message text changes.

Blank values count as missing, so an empty detail next to a title yields the title. A JSON object with neither still falls back to the raw body, which is better than hiding it, and so does text that is not JSON. Tests should pin the message for detail only, detail with title, title only, blank detail with title, neither field, plain text and an empty body, and check that Result.Detail stays null in the title-only case.

@@ -104,11 +104,17 @@
                 string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 ProblemDetails problem = null;
                 // An empty body or one that is not valid JSON leaves problem null, so the raw body
-                // text becomes the detail of the message.
+                // text, if there is any, describes the failure in the message.
                 try { problem = JsonSerializer.Deserialize<ProblemDetails>(body, JsonOptions); } catch (JsonException) { }
                 int status = (int)response.StatusCode;
-                // For example, a 404 with detail "Not found" gives "NotFound (404): Not found".
-                string message = $"{response.StatusCode} ({status}): {problem?.Detail ?? body}";
+                // For example, a 404 with detail "Not found" gives "NotFound (404): Not found", and
+                // one with an empty body gives "NotFound (404)".
+                string summary = problem?.GetSummary() ?? body;
+                string message = $"{response.StatusCode} ({status})";
+                if (!string.IsNullOrWhiteSpace(summary))
+                {
+                    message += ": " + summary;
+                }
                 throw new ApiException<ProblemDetails>(message, status, body, problem);
             }
         }
@@ -147,6 +153,18 @@
         public string Title { get; set; }
         public int? Status { get; set; }
         public string Detail { get; set; }
+
+        /// <summary>
+        /// The detail, or the title when there is no detail; null when both are blank.
+        /// </summary>
+        internal string GetSummary()
+        {
+            if (!string.IsNullOrWhiteSpace(Detail))
+            {
+                return Detail;
+            }
+            return string.IsNullOrWhiteSpace(Title) ? null : Title;
+        }
     }
 
     public class LoginRequest
